The waiting time on the free skill point and free money rewards only lasts as long as the game process. Both timers start at 10000 on every launch, so a player who has just taken a reward and reopens the game finds it ready again at once, even though most of the wait is still left. A running wait should carry on over a restart, with the time spent away counted towards it. A player who has never taken a reward should still get the first one immediately, and a changed device clock must never leave anyone waiting longer than one full cooldown after launch.

The two reward timers are plain static floats, freeSkillPointTime and freeMoneyTime, each initialised to 10000f. Update adds RealTime.deltaTime to both every frame, and the readiness checks compare them with the configured cooldown. Nothing writes the timers anywhere, so their whole life is the life of the process. The daily allowance that sits beside them in the same checks is kept in PlayerPrefs, as the header says, which means one half of the rule survives a restart and the other half does not.

The starting value is there for a good reason: the existing comment says it makes the first check pass against the default 300-second cooldown. But it cannot tell a player who has never taken the reward from one who took it a moment ago and reopened the game. Both get 10000, and for the second player that is simply wrong.

Take a skill point claimed at 12:00:00 with a 300-second cooldown, and a relaunch at 12:00:45. Under the present lines the timer is 10000 again, the comparison 10000 > 300 holds, and the remaining time comes out as 300 minus 10000, or -9700. With the claim moment remembered, the timer comes back as 45, the comparison 45 > 300 fails, and the remaining time is 255. If the relaunch happens at 12:06:00 instead, the timer is restored as 360 and the reward is ready, as it should be.

What needs storing is the moment the cooldown started, not the seconds elapsed so far. Saving the elapsed value would need a write every frame or a dependable hook at shutdown, and it would freeze the wait while the game is closed. A start moment is written once per claim, and the time away falls out of a subtraction at the next launch.

The claim itself is already signalled. NewShopPanel assigns 0f to freeSkillPointTime and to freeMoneyTime, and that is the natural point to record the start. I therefore turn the two fields into static properties with the same names and type. Those assignments compile unchanged, and reads still give a float. The one usage a property does not allow is passing it by ref or out; none of the uses I know of does that, though a search over the rest of the program is still worth making.

Since both rewards need identical behaviour, I put it in one small nested type, RewardCooldown, with one instance per reward that differs only in its PlayerPrefs key. Writing the load and save logic out twice would invite the two to drift apart. The readiness comparison and the remaining-time subtraction move there too, so the questions about a cooldown are answered where its elapsed time lives. The comparison stays strictly greater than, and the cooldown test still comes before the allowance in each condition, so the short-circuit that the neighbouring comment describes keeps working.

Advancing the timer has to be separate from assigning it. If Update kept using += on the property, the setter would run every frame and write PlayerPrefs every frame. Advance only changes the value in memory, while the Elapsed setter changes it and records the start. Any code that assigns a value other than zero is covered as well, because the recorded start is the present moment minus the assigned seconds.

Loading is lazy, on the first read or the first Advance. Unity does not like its API being called from a MonoBehaviour's static initialisers, so reading PlayerPrefs while the static fields are constructed is risky. Loading in Awake would be safe but would tie correctness to a component waking before any panel asks whether a reward is ready. With the lazy load the order does not matter, and constructing a RewardCooldown only stores its key. The setter also marks the value as loaded, so an assignment made before any read is not overwritten by an older stored start.

For the stored form I use whole seconds since the start of 2020 in UTC, as an int. SetInt and GetInt are enough for that, the range lasts for decades, and UTC keeps time zone and daylight saving shifts out of the result. The cost is that a restored value can be off by up to about a second, which is irrelevant against waits of minutes. The keys are new and no existing key changes meaning. int.MinValue marks an absent start, and in that case the elapsed time is 10000 exactly as today, so new players and existing installs both get their first reward without waiting.

The clock can move between launches. If it has been set back, the stored start lies in the future and the subtraction is negative; taken as it is, that could mean a wait of hours. I clamp the elapsed time to zero, so the wait after launch is at most one full cooldown. Clamping alone is not quite enough, because the same future start would be read again at the next launch and restart the wait each time. Hence the clamp also stores the present moment as the new start. The subtraction is done in long, so an odd stored value cannot overflow.

While the game is running I deliberately leave RealTime.deltaTime in charge. Computing the elapsed time from the device clock on every read would remove the Advance call, but a clock correction in the middle of a session would then make the countdown jump. I also do not add a catch-up when the application returns from the background: whether the first frame after resuming already includes the suspended time probably depends on platform and engine version, and counting it twice would end a cooldown early. That can be taken up on its own if it turns out to matter.

I do not force a PlayerPrefs.Save on a claim. The start moment goes through the same store as the daily allowance and is flushed with it, so if the process is killed before a flush, the two are lost together and do not contradict each other. overTime and BackApplicationCD stay plain fields: they space out interstitials within a session, and the tests assign them directly.

For callers the visible difference is confined to the period after a relaunch. GetFreeSkillPointCDOK and GetFreeMoneyCDOK can return false where they used to return true, and the two leave-time methods can return a positive remainder where they used to return a large negative number. The shop panel already reads those remainders, so it probably shows the countdown without further work, but that is worth checking on screen.

Tests should pin down the restart itself. Because the static instances load only once per process, I make RewardCooldown internal, so that a second instance built with the same key can play the part of the next launch. The cases I want are: no stored start gives 10000; a start 45 seconds ago gives about 45 and about 255 remaining against 300; a start in the future gives zero and rewrites the stored value; and Advance leaves the stored start alone. One more case should assign 0f through freeMoneyTime and confirm that the skill point's timer is unaffected.

@@ -3,7 +3,8 @@
  * static timers that the Update method advances in real time while any ADController is enabled.
  * OverFullScreen and BackApplicationFullScreen request an interstitial from AdManager by setting
  * its flags. The free skill point and free money rewards each combine a cooldown timer with a
- * daily allowance stored in PlayerPrefs. Closing an interstitial resets BackApplicationCD through
+ * daily allowance. Both the allowance and the moment the cooldown started are kept in PlayerPrefs,
+ * so a restart does not end a running cooldown. Closing an interstitial resets BackApplicationCD through
  * the handlers that OnEnable subscribes and OnDisable removes.
  */
 using System;
@@ -13,12 +14,36 @@
 public class ADController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds since the free skill point reward last became due; starting at 10000 makes the first
-	/// check pass against the default 300-second cooldown.
-	/// </summary>
-	public static float freeSkillPointTime = 10000f;
-
-	public static float freeMoneyTime = 10000f;
+	/// Seconds since the free skill point cooldown last started. Assigning a value also stores the
+	/// matching start moment, so the next launch carries on from it.
+	/// </summary>
+	public static float freeSkillPointTime
+	{
+		get
+		{
+			return ADController.skillPointCooldown.Elapsed;
+		}
+		set
+		{
+			ADController.skillPointCooldown.Elapsed = value;
+		}
+	}
+
+	public static float freeMoneyTime
+	{
+		get
+		{
+			return ADController.moneyCooldown.Elapsed;
+		}
+		set
+		{
+			ADController.moneyCooldown.Elapsed = value;
+		}
+	}
+
+	private static readonly RewardCooldown skillPointCooldown = new RewardCooldown("FreeSkillPointCDStart");
+
+	private static readonly RewardCooldown moneyCooldown = new RewardCooldown("FreeMoneyCDStart");
 
 	/// <summary>
 	/// Counts down; at or below zero an end-of-level interstitial may be requested. It starts at 0,
@@ -90,7 +115,7 @@
 		float freeSkillPointCD = ADController.GetFreeSkillPointCD();
 		// Because of short-circuit evaluation, the daily allowance, and with it the new-day reset,
 		// is only read once the cooldown has elapsed.
-		return ADController.freeSkillPointTime > freeSkillPointCD && ADController.FreeDiamondLiftTime > 0;
+		return ADController.skillPointCooldown.HasPassed(freeSkillPointCD) && ADController.FreeDiamondLiftTime > 0;
 	}
 
 	public static int GetFreeMoney()
@@ -106,19 +131,19 @@
 	public static bool GetFreeMoneyCDOK()
 	{
 		float freeMoneyCD = ADController.GetFreeMoneyCD();
-		return ADController.freeMoneyTime > freeMoneyCD && ADController.FreeMoneyLiftTime > 0;
+		return ADController.moneyCooldown.HasPassed(freeMoneyCD) && ADController.FreeMoneyLiftTime > 0;
 	}
 
 	public static float GetFreeSkillPointLeaveTime()
 	{
 		// Remaining cooldown in seconds, negative once it has passed; with a 300-second cooldown
 		// and 120 seconds elapsed this returns 180.
-		return ADController.GetFreeSkillPointCD() - ADController.freeSkillPointTime;
+		return ADController.skillPointCooldown.GetRemaining(ADController.GetFreeSkillPointCD());
 	}
 
 	public static float GetFreeMoneyLeaveTime()
 	{
-		return ADController.GetFreeMoneyCD() - ADController.freeMoneyTime;
+		return ADController.moneyCooldown.GetRemaining(ADController.GetFreeMoneyCD());
 	}
 
 	public static int GetFreeMoneyMaxTime()
@@ -205,8 +230,9 @@
 	{
 		// RealTime.deltaTime is used instead of Time.deltaTime.
 		ADController.BackApplicationCD += RealTime.deltaTime;
-		ADController.freeSkillPointTime += RealTime.deltaTime;
-		ADController.freeMoneyTime += RealTime.deltaTime;
+		// Advance leaves PlayerPrefs alone; assigning the timers here would write it every frame.
+		ADController.skillPointCooldown.Advance(RealTime.deltaTime);
+		ADController.moneyCooldown.Advance(RealTime.deltaTime);
 		ADController.overTime -= RealTime.deltaTime;
 	}
 
@@ -241,4 +267,91 @@
 	{
 		ADController.BackApplicationCD = 0f;
 	}
+
+	/// <summary>
+	/// Cooldown timer of one free reward. It runs in memory during a session; the moment it started
+	/// is stored in PlayerPrefs, from which the next launch works out the elapsed time.
+	/// </summary>
+	internal sealed class RewardCooldown
+	{
+		// Elapsed seconds for a reward that was never taken; passes the default 300-second cooldown.
+		private const float NeverStartedTime = 10000f;
+
+		private static readonly DateTime Epoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private readonly string startKey;
+
+		private float elapsed;
+
+		private bool loaded;
+
+		public RewardCooldown(string startKey)
+		{
+			this.startKey = startKey;
+		}
+
+		public float Elapsed
+		{
+			get
+			{
+				this.Load();
+				return this.elapsed;
+			}
+			set
+			{
+				this.elapsed = value;
+				this.loaded = true;
+				this.SaveStart();
+			}
+		}
+
+		public void Advance(float seconds)
+		{
+			this.Load();
+			this.elapsed += seconds;
+		}
+
+		public bool HasPassed(float cooldown)
+		{
+			return this.Elapsed > cooldown;
+		}
+
+		public float GetRemaining(float cooldown)
+		{
+			return cooldown - this.Elapsed;
+		}
+
+		// Runs on first use, because PlayerPrefs must not be read from static initialisers.
+		private void Load()
+		{
+			if (this.loaded)
+			{
+				return;
+			}
+			this.loaded = true;
+			int start = PlayerPrefs.GetInt(this.startKey, int.MinValue);
+			if (start == int.MinValue)
+			{
+				this.elapsed = NeverStartedTime;
+				return;
+			}
+			this.elapsed = (long)GetNow() - start;
+			if (this.elapsed < 0f)
+			{
+				// The device clock was set back; begin one full cooldown from the present moment.
+				this.elapsed = 0f;
+				this.SaveStart();
+			}
+		}
+
+		private void SaveStart()
+		{
+			PlayerPrefs.SetInt(this.startKey, GetNow() - (int)this.elapsed);
+		}
+
+		private static int GetNow()
+		{
+			return (int)(DateTime.UtcNow - Epoch).TotalSeconds;
+		}
+	}
 }
